The decorators that repeat their child until it fails, or until it succeeds, have no way to give up. If the awaited result never comes, the node reports Running forever and the rest of the tree never gets a chance to try something else.

Let tree authors optionally limit, for each of these two nodes, how many finished child runs may bring the wrong result; the limit can be given at creation or set later. On reaching it the node returns Failure, and counting starts afresh after any Success or Failure it returns. With no limit, or one of zero or less, behaviour stays as today.

Both nodes translate the child's result into their own status with a single comparison. UntilFail returns Running for anything other than Failure and Success once the child fails. UntilSuccess returns Running for anything other than Success, and its comment says outright that it never returns Failure. So each node has exactly one way to finish, and that way depends entirely on the child.

That is fine when the child is sure to get there eventually, but often it isn't. Think of an agent retrying a path request to a spot that has become unreachable: the child fails on every update, UntilSuccess answers Running on every update, and whatever sits above it is probably stuck waiting on a node that looks busy. The author can't express "try three times, then do something else" with this node alone. UntilFail has the mirror problem with a child that keeps succeeding.

The missing piece is a bound on unproductive runs, so I'm giving both classes a public MaxAttempts field and a private counter. When the bound is hit the node returns Failure. Success would be the wrong answer there, because Success already means that the awaited result arrived, and a parent has to be able to tell the two endings apart. Failure is also unused by both nodes today, so it carries no other meaning that could be confused with giving up.

What counts as an attempt needs care. Counting every update would be simpler, but a child that takes many updates to finish would use up the limit while still on its first try. I only count finished runs with the unwanted result: Success for UntilFail, Failure for UntilSuccess. A Running child leaves the counter where it is. This makes the number mean what an author expects, independent of how often the tree is updated. It is not a timeout, though: a child that stays Running forever still keeps the node Running.

Take UntilSuccess with a limit of 3 and a child that yields Failure, Running, Failure, Failure. Under the present lines the node answers Running four times and would go on doing so. Under the new ones the counter goes 1, 1, 2, 3, and the answers are Running, Running, Running, Failure. If the child instead yields Failure and then Success, the answers are Running and Success both before and after, since the limit was never reached.

For UntilFail with a limit of 2, a child that succeeds twice gives Running, Running today and Running, Failure with the limit. A child that succeeds once and then fails gives Running, Success either way. A limit of 1 is legal and simply means that the first unwanted result ends the node. The wanted result always wins on the update where it appears, because only the unwanted result can advance the counter.

The default has to leave existing trees alone. An int field starts at 0, so I treat 0 and anything below it as no limit, and in that case the counter isn't touched at all, which also means it can't overflow in a long-running tree. Comparing with greater-or-equal rather than equality covers someone lowering MaxAttempts while the node is part way through: the next unwanted result ends it instead of slipping past the bound.

The counter must go back to zero whenever the node finishes, on the Success path as well as on giving up. Otherwise a node that is used again would begin its second round with a partly spent limit. The case this doesn't cover is a parent that abandons the node while it is Running: the count then carries over to the next time it is entered. Whether the base class offers a suitable hook for that still has to be checked, so I state in the field's comment exactly when counting restarts, rather than imply more than the code does.

For creation I want a constructor taking the limit, but declaring one removes the implicit parameterless constructor, so I declare that explicitly too. A single constructor with an optional parameter would look tidier, yet it would break generic code with a new() constraint and reflection-based creation. I also considered a common base class for the two nodes. The shared part is only a field, a counter and one condition with opposite results, and another layer in the hierarchy seems a heavy price for that, so each class keeps its own. I leave the way each node runs its child as it is, Update in one and Tick in the other, since that is a separate question from the limit.

The comments need to follow. Both summaries should mention the second way to finish, and the remark that UntilSuccess never returns Failure is only true without a limit. Tests should pin down the sequences above for both nodes, a Running child not using up attempts, a second round after giving up and after success getting the full limit again, and zero and negative limits staying Running through many unwanted results.

@@ -54,41 +54,95 @@
 	}
 
 	/// <summary>
-	/// keeps running until the child fails, then returns success
+	/// keeps running until the child fails, then returns success. If MaxAttempts is set, returns failure
+	/// once the child has succeeded that many times without failing.
 	/// </summary>
 	public class UntilFail<T> : Decorator<T>
 	{
+		/// <summary>
+		/// how many times the child may succeed before this node gives up and returns Failure. 0 or less means
+		/// no limit. Counting restarts whenever this node returns Success or Failure.
+		/// </summary>
+		public int MaxAttempts;
+
+		int _attempts;
+
+
+		public UntilFail()
+		{
+		}
+
+		public UntilFail( int maxAttempts )
+		{
+			MaxAttempts = maxAttempts;
+		}
+
 		public override TaskStatus Update( T context )
 		{
 			Insist.IsNotNull( Child, "child must not be null" );
 
 			var result = Child.Update( context );
 
-			// A succeeding child also counts as Running, so this node ends only when the child
-			// fails.
+			// Only finished runs use up the limit. A child that is still Running leaves the count alone.
+			if( result == TaskStatus.Success && MaxAttempts > 0 && ++_attempts >= MaxAttempts )
+			{
+				_attempts = 0;
+				return TaskStatus.Failure;
+			}
+
+			// A succeeding child also counts as Running, so below the limit this node ends only when
+			// the child fails.
 			if( result != TaskStatus.Failure )
 				return TaskStatus.Running;
 
+			_attempts = 0;
 			return TaskStatus.Success;
 		}
 	}
 
 	/// <summary>
-	/// keeps running until the child succeeds, then returns success
+	/// keeps running until the child succeeds, then returns success. If MaxAttempts is set, returns failure
+	/// once the child has failed that many times without succeeding.
 	/// </summary>
 	public class UntilSuccess<T> : Decorator<T>
 	{
+		/// <summary>
+		/// how many times the child may fail before this node gives up and returns Failure. 0 or less means
+		/// no limit. Counting restarts whenever this node returns Success or Failure.
+		/// </summary>
+		public int MaxAttempts;
+
+		int _attempts;
+
+
+		public UntilSuccess()
+		{
+		}
+
+		public UntilSuccess( int maxAttempts )
+		{
+			MaxAttempts = maxAttempts;
+		}
+
 		public override TaskStatus Update( T context )
 		{
 			Insist.IsNotNull( Child, "child must not be null" );
 
 			var result = Child.Tick( context );
 
-			// Failure and Running from the child both keep this node Running, so it never returns
-			// Failure.
+			// Only finished runs use up the limit. A child that is still Running leaves the count alone.
+			if( result == TaskStatus.Failure && MaxAttempts > 0 && ++_attempts >= MaxAttempts )
+			{
+				_attempts = 0;
+				return TaskStatus.Failure;
+			}
+
+			// Below the limit, Failure and Running from the child both keep this node Running. Without
+			// a limit it never returns Failure.
 			if( result != TaskStatus.Success )
 				return TaskStatus.Running;
 
+			_attempts = 0;
 			return TaskStatus.Success;
 		}
 	}
